Ranked modes report when a run starts, when the player continues, and when it is cleared. Nothing is reported when a ranked run ends in game over without a continue. Those runs cannot be told apart from abandoned ones. Numbered stages already have a game-over event. Please add a ranked game-over event for each of the five modes (MoveScore, MoveLink, TimeScore, TimeLink, Combo) that callers can send the same way as the others.

SendAnalyticsEvent handles the ranked modes with fifteen enum members: Start, Continue and Clear for each of MoveScore, MoveLink, TimeScore, TimeLink and Combo. Each case sends the fixed kind "stage_Event" with the member's own name through Adbrix.retention and ignores stageNum. The gameplay code already sends stage_Gameover with the stage number for numbered stages, and sends ranked Continue events with no stage number. The ranked funnel therefore has no terminal failure outcome. A run that reaches the continue prompt and is then given up leaves no trace distinct from a player closing the app.

The fix follows the existing ranked pattern: five new members, Stage_Rank_MoveScore_Gameover through Stage_Rank_Combo_Gameover, each with a case that sends ("stage_Event", its own name). I considered reusing stage_Gameover and encoding the mode in stageNum. That would produce names like "0000stage_Gameover" and mix ranked runs into the numbered-stage counts. I also considered a single ranked game-over member with the mode passed some other way. The method only takes a stage number, though, and every other ranked outcome is one member per mode. Separate members keep the reporting strings parallel to the existing Start, Continue and Clear strings.

The new members go after Stage_Rank_Combo_Clear, at the end of the enum. The enum's own doc notes that inserting in the middle renumbers everything after it, and appending keeps every existing value stable for any code or serialized field that stores the number. The doc comment that describes fifteen ranked members in three groups becomes false, so I reword it to cover four groups. The new cases go after the Combo_Clear case. The comment about the method returning with no default branch sits just before Combo_Clear's break and speaks of "the last case". I move it to the new last case so it stays accurate. Like the clear events, the new cases make no firstTimeExperience call.

Here is an example. Today, a cast of the value just past Stage_Rank_Combo_Clear matches no case and sends nothing. With the new members, SendAnalyticsEvent(AnalyticsType.Stage_Rank_TimeLink_Gameover) sends retention("stage_Event", "Stage_Rank_TimeLink_Gameover"). SendAnalyticsEvent(AnalyticsType.Stage_Rank_Combo_Gameover, 7) sends retention("stage_Event", "Stage_Rank_Combo_Gameover"), with the 7 ignored. All existing calls, including ranked Continue sent without a stage number, produce exactly what they produce now.

Callers still have to send the new events where a ranked run ends without a continue. That is probably next to the ranked Continue calls, and it still has to be checked in the gameplay code. A test should pin down three things for each of the five new members: exactly one retention call with "stage_Event" and the member name as the string, no firstTimeExperience call, and the same output for any stageNum.

@@ -95,8 +95,9 @@
         Intro_PageStart,
 
         /// <summary>
-        /// The fifteen ranked-mode members come in three groups of five (Start, Continue, Clear)
-        /// across the same five modes; their cases ignore stageNum.
+        /// The twenty ranked-mode members come in four groups of five (Start, Continue, Clear,
+        /// and Gameover at the end of the enum) across the same five modes; their cases ignore
+        /// stageNum.
         /// </summary>
         Stage_Rank_MoveScore_Start,
         Stage_Rank_MoveLink_Start,
@@ -113,6 +114,16 @@
         Stage_Rank_TimeScore_Clear,
         Stage_Rank_TimeLink_Clear,
         Stage_Rank_Combo_Clear,
+
+        /// <summary>
+        /// Ranked game-over members are appended after the other ranked groups so that no
+        /// existing member is renumbered.
+        /// </summary>
+        Stage_Rank_MoveScore_Gameover,
+        Stage_Rank_MoveLink_Gameover,
+        Stage_Rank_TimeScore_Gameover,
+        Stage_Rank_TimeLink_Gameover,
+        Stage_Rank_Combo_Gameover,
     }
 
     /// <summary>
@@ -718,6 +729,49 @@
 
                     IgaworksUnityPluginAOS.Adbrix.retention(ActionKind, ActionType);
                 }
+                break;
+
+            // Game-over events for ranked modes follow the same pattern as the clear events above:
+            // one retention call, no firstTimeExperience call and no stage number.
+            case AnalyticsType.Stage_Rank_MoveScore_Gameover:
+                {
+                    ActionKind = "stage_Event";
+                    ActionType = string.Format("Stage_Rank_MoveScore_Gameover");
+
+                    IgaworksUnityPluginAOS.Adbrix.retention(ActionKind, ActionType);
+                }
+                break;
+            case AnalyticsType.Stage_Rank_MoveLink_Gameover:
+                {
+                    ActionKind = "stage_Event";
+                    ActionType = string.Format("Stage_Rank_MoveLink_Gameover");
+
+                    IgaworksUnityPluginAOS.Adbrix.retention(ActionKind, ActionType);
+                }
+                break;
+            case AnalyticsType.Stage_Rank_TimeScore_Gameover:
+                {
+                    ActionKind = "stage_Event";
+                    ActionType = string.Format("Stage_Rank_TimeScore_Gameover");
+
+                    IgaworksUnityPluginAOS.Adbrix.retention(ActionKind, ActionType);
+                }
+                break;
+            case AnalyticsType.Stage_Rank_TimeLink_Gameover:
+                {
+                    ActionKind = "stage_Event";
+                    ActionType = string.Format("Stage_Rank_TimeLink_Gameover");
+
+                    IgaworksUnityPluginAOS.Adbrix.retention(ActionKind, ActionType);
+                }
+                break;
+            case AnalyticsType.Stage_Rank_Combo_Gameover:
+                {
+                    ActionKind = "stage_Event";
+                    ActionType = string.Format("Stage_Rank_Combo_Gameover");
+
+                    IgaworksUnityPluginAOS.Adbrix.retention(ActionKind, ActionType);
+                }
                 // After the last case the method returns without a default branch, so an unhandled
                 // type has no effect on analytics.
                 break;
